The wrappers that retain two handles for one native call only release those handles if the call returns normally. That covers the two IgnoreCollision setters, GetIgnoreCollision, the two IsTouching queries, SendCustomEvent and AddSpecialConnectionConfigWrapper. If the native side throws, neither handle is freed. Both managed objects then stay pinned in the handle table for the rest of the session, and every failing call adds two more. The handles must be released whether the call succeeds or throws. The original exception must still reach the caller, and nothing should change on the success path: results, argument order and release order stay the same.

Every method in this group has the same straight-line shape. It retains a handle for each of its two object arguments with ObjectToGCHandleRetain. It passes both handles to the PInvokeCalls entry point. Then it calls FreeRetainedGCHandledObject on each handle in turn. In the value-returning variants, the native result goes into a local first, named value and typed var or int, and is returned after both frees. Nothing protects the frees. They run only if control reaches them, which means only if the native call returns normally.

The cause is that the release is sequenced after the call instead of tied to it. The whole point of a retained handle here is to keep the managed object reachable for exactly the span of the native call, and the doc comment on Physics_CUSTOM_IgnoreCollision says so. If the call throws, that span never ends. The handle table keeps a strong reference to the collider, event data or config object, and nothing later will ever free that particular handle, because the handle value exists only in a local of a frame that has already unwound. Because each of these methods holds two handles, one failure strands two objects at once.

Whether a given native entry point can raise a managed exception depends on how the bridge reports native errors, which I still have to check. But the wrappers cannot assume it never happens. The extern declarations give no such guarantee, and an unbalanced retain is exactly the kind of slow leak that goes unnoticed until memory grows. The fix belongs in these wrappers because they own the handles.

The natural fix is a try/finally around the native call, with both FreeRetainedGCHandledObject calls moved into the finally block in their current order. For the void methods, which are Physics_CUSTOM_IgnoreCollision and Physics2D_CUSTOM_IgnoreCollision, the call simply moves inside the try. For the value-returning ones, I return the native result directly from inside the try. C# evaluates the return expression, runs the finally, and then hands the already computed value back. The intermediate value local then has no job left, and it could not be read after the try anyway if it were declared inside it.

The code suggests another option: keep the local, declare it before the try, assign it inside, and return it after the finally. That works, but it adds a declaration per method and keeps a variable that exists only to outlive the try. Returning from inside the try expresses the same ordering, with the result produced first and the handles freed before the caller sees it, in fewer lines. Both C# and the existing code make that ordering explicit.

I keep the two ObjectToGCHandleRetain calls where they are, before the try. Moving them inside would mean the finally could run with one or both handles never assigned, and FreeRetainedGCHandledObject would then be called on a value that was never retained. I do not know what that method does with such a value, and I do not want to find out through a release of someone else's handle. The one case this leaves open is the second retain throwing after the first has succeeded. Closing that case cleanly needs nesting or a catch-and-rethrow per method. It is a failure in the bridge's own bookkeeping rather than in the native call, so I keep it out of this change and note it as a possible follow-up.

Release order matters for keeping behaviour identical, even if it probably does not matter to the handle table. Today the first-retained handle is freed first: handle3 then handle2 in the collider methods, and handle then handle2 in the analytics and topology methods. Inside the finally I keep exactly that order, so the success path issues the same sequence of retain, call, free, free that it does now.

An example shows the difference. Take Physics2D_CUSTOM_GetIgnoreCollision(a, b), with the retains producing two handles and the native call returning true. Today both handles are freed and true is returned. After the change the same happens in the same order, and true is returned. Now suppose the native call throws. Today the exception leaves the method with both handles still retained, so a and b are never released from the table. After the change the finally frees the handle for a and then the one for b, and the same exception propagates to the caller unchanged, with the same type and stack.

UnityAnalyticsHandler_CUSTOM_SendCustomEvent(handler, data) is an int-returning case. If the native call returns some count n, today n is stored in value, both handles are freed, and n is returned. After the change n is produced inside the try, both handles are freed in the finally, and n is returned. If the call throws, today both handles leak. After the change both are freed and the exception continues.

The single-handle wrappers in this file, the property setters and the collider raycast among them, have the same missing finally. I keep this change to the methods that retain a pair, because that is where one failure strands the most and where the fix is uniform. The single-handle methods can follow the same pattern separately. The mixed methods that send self by m_CachedPtr and only one argument by handle also belong with that later group.

A few doc comments describe the old sequencing and need adjusting. The Physics_CUSTOM_IgnoreCollision summary says the colliders are released right after the call, and it should now also say that this holds when the call throws. The Physics2D_CUSTOM_GetIgnoreCollision summary talks about reading the answer into a local, which will no longer be true. The SendCustomEvent and AddSpecialConnectionConfigWrapper summaries speak of the result being saved and then returned after the releases, and they should mention that the releases also happen on failure. The Physics2D_CUSTOM_IsTouching summary says the bool is captured before either handle is freed. That stays accurate, because the return expression is evaluated before the finally runs, so I leave it alone. The inline comment about handle3 standing for collider1 stays as it is, since argument order to the native call does not change.

One edge case remains. If the first FreeRetainedGCHandledObject inside the finally throws, the second free is skipped, and the exception from the free replaces any exception from the native call. That is no worse than today, where a throwing first free also skips the second. Guarding each free individually would be defending against a failure in the bridge's own release path, which I do not expect and which these wrappers cannot meaningfully recover from anyway.

Callers see no change on the success path. The signatures, the bool and int results, and the order in which handles reach PInvokeCalls are all unchanged. The only observable difference is on failure, where the objects passed in become collectable again instead of being pinned indefinitely by stranded handles. That is the fix this change is meant to make.

A test should pin down two things. First, after a native call that throws, the number of retained handles in WinRTBridge.GCHandledObjects is back to its value before the call, and the exception that reaches the caller is the original one. That probably needs a seam or a fake entry point, since PInvokeCalls is extern. Second, on a normal call the returned value matches the native result and both handles are released in the same first-then-second order as before, for both a void method like Physics2D_CUSTOM_IgnoreCollision and a returning one like HostTopologyInternal_CUSTOM_AddSpecialConnectionConfigWrapper.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Both colliders are wrapped in retained handles before the native call and released right
-        /// after it. This keeps the objects reachable through their handles for exactly the span of
-        /// the call. A null collider is still passed to ObjectToGCHandleRetain, so the handle it
-        /// gets is whatever that method produces for null.
+        /// after it, whether the call returns normally or throws. This keeps the objects reachable
+        /// through their handles for exactly the span of the call. A null collider is still passed
+        /// to ObjectToGCHandleRetain, so the handle it gets is whatever that method produces for
+        /// null.
         /// </summary>
         public static void Physics_CUSTOM_IgnoreCollision(object collider1, object collider2, bool ignore)
         {
@@ -39,9 +40,15 @@
             // handle3 stands for collider1 and handle2 for collider2, and they are passed in that
             // order. Renaming the locals without keeping this order would swap which collider the
             // native side sees first.
-            PInvokeCalls.Physics_CUSTOM_IgnoreCollision(handle3, handle2, ignore);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            try
+            {
+                PInvokeCalls.Physics_CUSTOM_IgnoreCollision(handle3, handle2, ignore);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
@@ -52,9 +59,15 @@
         {
             long handle3 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider1);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
-            PInvokeCalls.Physics2D_CUSTOM_IgnoreCollision(handle3, handle2, ignore);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            try
+            {
+                PInvokeCalls.Physics2D_CUSTOM_IgnoreCollision(handle3, handle2, ignore);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
@@ -285,17 +298,22 @@
         }
 
         /// <summary>
-        /// Reads the native answer into a local, releases both handles, then returns the saved
-        /// value.
+        /// Returns the native answer for the pair. Both handles are released in a finally block,
+        /// after the answer has been produced or the native call has thrown.
         /// </summary>
         public static bool Physics2D_CUSTOM_GetIgnoreCollision(object collider1, object collider2)
         {
             long handle3 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider1);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
-            var value = PInvokeCalls.Physics2D_CUSTOM_GetIgnoreCollision(handle3, handle2);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
-            return value;
+            try
+            {
+                return PInvokeCalls.Physics2D_CUSTOM_GetIgnoreCollision(handle3, handle2);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
@@ -306,10 +324,15 @@
         {
             long handle3 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider1);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider2);
-            var value = PInvokeCalls.Physics2D_CUSTOM_IsTouching(handle3, handle2);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
-            return value;
+            try
+            {
+                return PInvokeCalls.Physics2D_CUSTOM_IsTouching(handle3, handle2);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
@@ -320,10 +343,15 @@
         {
             long handle3 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(collider);
-            var value = PInvokeCalls.Collider2D_CUSTOM_IsTouching(handle3, handle2);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
-            return value;
+            try
+            {
+                return PInvokeCalls.Collider2D_CUSTOM_IsTouching(handle3, handle2);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle3);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
@@ -684,31 +712,41 @@
         }
 
         /// <summary>
-        /// Both the handler and the event data are retained as handles and released after the int
-        /// result has been saved.
+        /// Both the handler and the event data are retained as handles and released in a finally
+        /// block, after the int result has been produced or the native call has thrown.
         /// </summary>
         public static int UnityAnalyticsHandler_CUSTOM_SendCustomEvent(object self, object eventData)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(eventData);
-            int value = PInvokeCalls.UnityAnalyticsHandler_CUSTOM_SendCustomEvent(handle, handle2);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
-            return value;
+            try
+            {
+                return PInvokeCalls.UnityAnalyticsHandler_CUSTOM_SendCustomEvent(handle, handle2);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
         /// Same two-handle sequence as SendCustomEvent. The int from the native call is returned
-        /// after both releases.
+        /// after both releases, and the releases also run if the native call throws.
         /// </summary>
         public static int HostTopologyInternal_CUSTOM_AddSpecialConnectionConfigWrapper(object self, object config)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(self);
             long handle2 = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(config);
-            int value = PInvokeCalls.HostTopologyInternal_CUSTOM_AddSpecialConnectionConfigWrapper(handle, handle2);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle);
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
-            return value;
+            try
+            {
+                return PInvokeCalls.HostTopologyInternal_CUSTOM_AddSpecialConnectionConfigWrapper(handle, handle2);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(handle2);
+            }
         }
 
         /// <summary>
